The setup handler on the settings page does too much in one place. Making a folder beside the console, sharing it and creating a DFS root on that share sits inline in the middle of the click handler, so the handler no longer reads as a short sequence of setup steps. The message box caption is also written out as a literal in three separate calls, so it could drift. I want the make-a-root-on-a-new-share step to stand on its own and the caption to be defined once. Messages, trace output, the order of server changes and the early return on failure must not change.

Today setupButton_Click runs the whole setup in one block. It shows the warning, asks for the web folder name and records the original server state. It then starts the DFS service and asks dfsController.FindRoot for a root. When that returns an empty string, the handler makes the root itself, and that branch is the longest part of the method. It builds a folder path with Path.Combine from Application.StartupPath and the root name and tries Directory.CreateDirectory. A failure there is only traced through CustomTrace. It then calls WindowsShare.CreateShare and dfsController.CreateRoot, and when CreateRoot fails it shows an error box and returns. Only after all that does the branch set OriginalSettings.Instance.LeaveDfsRoot to false.

The nested try/catch and the error box inside an if inside an if hide the decision the branch exists to make. With no root, one is made here, and Remove is told to take it down. The policy part, choosing the name "WebFolders" and setting LeaveDfsRoot, is mixed with the mechanics of folder, share and root. I want the branch to keep only the policy and to call one step for the mechanics that reports success or failure.

The second weakness is the caption. Three QMessageBox.Show calls each pass the literal "Web Folders": the internet warning, the root failure error and the Remove confirmation. They are meant to be the same caption, and nothing enforces it. A private constant on the page removes that repetition. The title label and the feedback footer also hold that text, but they are set in InitializeComponent, the designer's block. I leave those alone so the designer can still round-trip the form.

The extraction becomes a private method that takes the root name and returns a bool. It makes the folder, traces a failed CreateDirectory, creates the share, calls CreateRoot, and on failure shows the same error text with the shared caption and returns false. The call site keeps the comment about the new share, the assignment of "WebFolders" to dfsRoot and the LeaveDfsRoot line. It only swaps the moved lines for an if on the method's result. That if keeps the existing return and its comment that WebDav and IIS are not touched yet and HasBeenSetup stays unchanged.

I considered making the method return the root name, with null for failure, and folding the FindRoot call into it. That would also move the else-if branch, which depends on whether this is the first setup, and the DfsRoot assignment. The method would then need to know about MainSettings. It would also put null in a role the code does not give it today, since only an empty string is treated as "no root". A bool keeps the new step free of any setup-history logic. I also considered pulling in Remove's RemoveRoot and DeleteShare pair as the mirror step. Those are two calls with a comment between them and gain little, so they stay as they are.

The trace line inside the catch block still says "SettingsUserControl.setupButton_Click( {0} )" after the move. I keep that text exactly as it is, because trace output is something people search for and the task is not to change any texts. I extend the comment to say that the trace still names the setup handler that runs this step, so the string does not look like a mistake. The other comment in the catch, that setup goes on and a failed CreateRoot below shows the error, is still true inside the new method, where CreateRoot follows directly.

Here is an example. FindRoot returns "". Under the current lines, dfsRoot becomes "WebFolders" and the folder is the startup path joined with "WebFolders". A share named "WebFolders" is created on the machine. If CreateRoot then returns false, the user sees "The web folder's root could not be made on the share WebFolders." with the caption "Web Folders" and an error icon. The handler returns with LeaveDfsRoot, DfsRoot, WebDav, IIS and HasBeenSetup untouched. Under the new lines, the same calls run in the same order with the same arguments. The method shows that same text under MessageCaption, whose value is "Web Folders", and returns false. The handler hits the same return, so the user and the server see the same thing.

In a second example FindRoot returns an existing root such as "Existing". Neither the current nor the new lines enter the empty-string branch, so the new method never runs. The else-if still sets LeaveDfsRoot to true on a first setup, and DfsRoot is stored as "Existing". When CreateRoot succeeds on a fresh server, the method returns true, the call site sets LeaveDfsRoot to false, and setup goes on to WebDav and IIS as before.

There are few edge cases. If Directory.CreateDirectory throws, the exception is still caught and traced, and CreateShare and CreateRoot still run. A folder that already exists still goes through CreateDirectory, which does not throw for it. The method uses dfsController and the same static helpers the handler used, so no new import is needed. Nothing outside the class changes. The add-in's tab still creates the control with its public parameterless constructor and uses nothing else from it, and the settings that Remove reads are written by exactly the same lines at the same moments.

A test should pin down the failure path with CreateRoot returning false. It should check that exactly one error box appears with caption "Web Folders" and the text naming the share, and that LeaveDfsRoot, DfsRoot and HasBeenSetup keep their earlier values. It should also check the success path, where LeaveDfsRoot ends false and DfsRoot is "WebFolders". Finally, it should check that the warning and the Remove confirmation still show "Web Folders" as their caption.

@@ -35,6 +35,11 @@
         /// </summary>
         private Dfs dfsController = new Dfs(System.Environment.MachineName);
 
+        /// <summary>
+        /// The caption of every message box that this page shows.
+        /// </summary>
+        private const string MessageCaption = "Web Folders";
+
 		public SettingsUserControl()
 		{
 			InitializeComponent();
@@ -173,7 +178,7 @@
             // The warning is asked until it is answered Yes once.
             if (!MainSettings.Instance.WarningAgreedTo)
             {
-                if (QMessageBox.Show("The shared folders that you add to the web folder can be reached from the internet by every user account with access to them. Do you want to go on?", "Web Folders", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                if (QMessageBox.Show("The shared folders that you add to the web folder can be reached from the internet by every user account with access to them. Do you want to go on?", MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 {
                     return;
                 }
@@ -212,22 +217,8 @@
             {
                 // With no root on the server, one is made on a new share beside the console.
                 dfsRoot = "WebFolders";
-                string folder = Path.Combine(Application.StartupPath, dfsRoot);
-                try
+                if (!CreateRootOnNewShare(dfsRoot))
                 {
-                    Directory.CreateDirectory(folder);
-                }
-                catch (Exception error)
-                {
-                    // A failure here is only traced; setup goes on, and a failed CreateRoot below
-                    // shows the error.
-                    if (CustomTrace.TraceError)
-                        CustomTrace.WriteLine("Exception: SettingsUserControl.setupButton_Click( {0} ):\n{1}", folder, error.ToString());
-                }
-                WindowsShare.CreateShare(Environment.MachineName, folder, dfsRoot);
-                if (!dfsController.CreateRoot(dfsRoot))
-                {
-                    QMessageBox.Show("The web folder's root could not be made on the share " + dfsRoot + ".", "Web Folders", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // This returns before WebDav and IIS are touched, with HasBeenSetup unchanged.
                     return;
                 }
@@ -268,9 +259,36 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Makes a folder beside the console, shares it under the name dfsRoot and makes a root on
+        /// that share. Returns false, after showing the error, when the root could not be made.
+        /// </summary>
+        private bool CreateRootOnNewShare(string dfsRoot)
+        {
+            string folder = Path.Combine(Application.StartupPath, dfsRoot);
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception error)
+            {
+                // A failure here is only traced; setup goes on, and a failed CreateRoot below
+                // shows the error. The trace still names the setup handler that runs this step.
+                if (CustomTrace.TraceError)
+                    CustomTrace.WriteLine("Exception: SettingsUserControl.setupButton_Click( {0} ):\n{1}", folder, error.ToString());
+            }
+            WindowsShare.CreateShare(Environment.MachineName, folder, dfsRoot);
+            if (!dfsController.CreateRoot(dfsRoot))
+            {
+                QMessageBox.Show("The web folder's root could not be made on the share " + dfsRoot + ".", MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void removeButton_Click(object sender, EventArgs e)
         {
-            if (QMessageBox.Show("Do you want to remove the web folder and the links that this add-in made?", "Web Folders", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (QMessageBox.Show("Do you want to remove the web folder and the links that this add-in made?", MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
